The import panel of a conversion group shows the options of the group's first member, but bound views are never told when that member changes. After the first file is removed, the panel can keep showing a departed file's options. It should follow the current first member.

HasImportOptions and ImportOptions are computed from ConvertViewModels.FirstOrDefault() each time they are read, so the values themselves are always right. What is missing is any signal to read them again. The constructor creates the ObservableCollection and nothing in the group listens to it. The collection reports its own changes to whatever is bound to ConvertViewModels, but a view bound to the two derived properties hears nothing. This matters in practice because BatchConvertGroupViewModel adds members to a group after constructing it, and removes them one at a time while the group lives on.

I want the group to remember which member supplies the import options and to announce both properties when that member becomes a different one. Listening to the collection suits this better than raising the notifications in the add and remove methods: ConvertViewModels is public, so an insert, move or clear made directly on it has to count as well. I could announce on every collection change, but appending a second or third file leaves the panel's content alone, so comparing against the remembered member avoids pointless refreshes. The two getters stay as they are, so anyone reading them gets the same values as today.

Take a group holding A with three import options and B with none. Removing A today makes HasImportOptions evaluate to false, yet no notification goes out, so a bound panel probably still shows A's three options. With the listener, the remembered member goes from A to B, both properties are announced, and the view reads an empty list and false. Adding A to an empty group goes from null to A and is announced too; adding B after A announces nothing.

Removing the last member sets the remembered one to null, and views then read null and false, as the existing comment describes. A member whose own option list changes later is still not tracked; that is a separate concern. A test should count the property notifications for a first add, a second add, removal of the first member, removal of a later one, and a clear.

@@ -21,6 +21,7 @@
     {
         private readonly BatchConvertGroupViewModel _batchConvertGroupViewModel;
         private ConvertViewModel _selectedConvertViewModel;
+        private ConvertViewModel _importOptionsSource;
         private string _name;
 
         private readonly ObservableCollection<ConvertViewModel> _convertModels;
@@ -47,6 +48,23 @@
         /// </summary>
         public bool HasImportOptions => this.ConvertViewModels.FirstOrDefault() != null && this.ConvertViewModels.FirstOrDefault()?.ImportOptions.Count > 0;
         public List<OptionViewModel> ImportOptions => this.ConvertViewModels.FirstOrDefault()?.ImportOptions;
+        /// <summary>
+        /// The member whose import options the group shows, or null for an empty group. A different
+        /// member makes bound views read both import option properties again.
+        /// </summary>
+        private ConvertViewModel ImportOptionsSource
+        {
+            get { return this._importOptionsSource; }
+            set
+            {
+                if (this._importOptionsSource == value)
+                    return;
+
+                this._importOptionsSource = value;
+                this.NotifyOfPropertyChange(() => this.ImportOptions);
+                this.NotifyOfPropertyChange(() => this.HasImportOptions);
+            }
+        }
 
         public ObservableCollection<ConvertViewModel> ConvertViewModels => this._convertModels;
         public ConvertViewModel SelectedConvertViewModel
@@ -84,6 +102,7 @@
             this.Name = groupName;
 
             this._convertModels = new ObservableCollection<ConvertViewModel>();
+            this._convertModels.CollectionChanged += (sender, e) => this.ImportOptionsSource = this._convertModels.FirstOrDefault();
         }
         #endregion
     }
